Messages can be composed by passing one LStringWithArguments as a positional argument of another, but the default text then comes out mixed. toDefaultString hands the arguments on untouched, so the inner message ends up in the current locale while the sentence around it is in the default language. Default text is meant to read the same whatever the locale, so this defeats its purpose. Nested messages should appear as default text, to any depth, when default text is requested. Localized text, the caller's argument array and messages without nested ones must stay as they are.

toDefaultString is a single call today: it gives positionalArguments to the LString exactly as stored. Nothing on that path tells the arguments that default text is wanted. An argument that is itself an LStringWithArguments is just an object to the formatter, which probably turns it into text through ToString. The header comment says what ToString produces here: the localized text. So the outer sentence is in the default language and the inner one is in whatever locale is current.

Take an outer default text "Cannot open {0}" and an inner message whose default text is "drawing {0}" with the argument "A1". In a German locale the inner ToString might give "Zeichnung A1". With the present lines the default text would then be "Cannot open Zeichnung A1". With the new lines the inner message is asked for its default text first, the LString receives the plain string "drawing A1", and the result is "Cannot open drawing A1". If the outer arguments are only 7 and "A1", the new code finds nothing nested and passes on the very same array, so that result cannot differ.

The translation belongs in this class, because only toDefaultString knows both the arguments and which kind of text is wanted. Resolving nested messages in the constructors would be simpler, but it would freeze the text too early: the class exists so that formatting waits until text is requested, and the constructor comment promises that later changes to the caller's array show up in the output. A single early string could not serve both the localized and the default form either. So I resolve at the moment of the call, in a small private helper that toDefaultString applies to its arguments.

The helper must not write into positionalArguments. That array is shared with the caller, and replacing an inner message by its default string would spoil every later localized text. I therefore copy on the first nested message found and leave the stored array alone. The copy has to be a fresh System.Object array and not a Clone. C# allows an LStringWithArguments array to be passed where an object array is expected, and a clone keeps that element type, so storing a string in it would throw an ArrayTypeMismatchException.

Depth takes care of itself, since the helper calls toDefaultString on each nested message and that call treats its own arguments the same way. The method is virtual, so a subclass that overrides it is respected. A null array is handed on as null, as now, and null elements simply fail the type test and stay in place. An array that contains its own message would recurse without end. That is a caller's mistake which ToString probably cannot survive today either, so I add no guard for it.

I leave a bare LString argument alone. What its own ToString yields would have to be checked before deciding whether it needs the same treatment, and a caller can already wrap it in an LStringWithArguments to get the nested behaviour. ToString needs no new code, because a nested message already supplies localized text there. Only its comment gains a sentence saying so, and the header and constructor comments mention nesting as a supported use.

Callers notice one thing: default text with nested messages changes from mixed to uniform. LException builds one of its results from localizedMessage.toDefaultString(), so an exception whose message has a nested one gets the corrected text too. No signature changes, and the new method is private, so existing calls compile as they do now.

A test should use a locale whose texts differ from the defaults and check one and two levels of nesting through toDefaultString. It should then call ToString on the same object and expect localized text throughout, which proves the stored array was not touched. One case should pass an array created as LStringWithArguments elements, to pin down the choice of copy, and another should replace an element between two calls and expect the second default text to follow.

@@ -1,6 +1,8 @@
 /*
  * Pairs a localizable string with positional arguments so that formatting happens only when text
  * is requested. ToString produces the localized text and toDefaultString the default text.
+ * Arguments may themselves be instances of this class, so that messages can be composed; they
+ * follow the outer string and appear as localized or as default text accordingly.
  * Constructors accept either an LString or a resource ID resolved through LString.getLString,
  * together with an array or one to three arguments that are wrapped in a new array.
  */
@@ -19,6 +21,8 @@
 		/// <summary>
 		/// Both references are stored as given, so later changes to the caller's array change the
 		/// formatted output. A null localizableString fails only when text is requested.
+		/// An argument may be another LStringWithArguments, nested to any depth. It is kept as an
+		/// object here and turned into text only together with the outer string.
 		/// </summary>
 		public LStringWithArguments(LString localizableString, System.Object[] positionalArguments)
 		{
@@ -35,9 +39,42 @@
 		public LStringWithArguments(LString localizableString, System.Object positionalArgument1, System.Object positionalArgument2, System.Object positionalArgument3) : this(localizableString, new System.Object[]{positionalArgument1, positionalArgument2, positionalArgument3})
 		{}
 
+		/// <summary>
+		/// Nested LStringWithArguments arguments contribute their default text as well, so the
+		/// result does not mix the default language with the current locale.
+		/// </summary>
 		public virtual System.String toDefaultString()
 		{
-			return localizableString.toDefaultString(positionalArguments);
+			return localizableString.toDefaultString(resolveDefaultArguments(positionalArguments));
+		}
+
+		/// <summary>
+		/// Replaces each nested LStringWithArguments by its default text. The given array is never
+		/// modified; it is returned itself when it holds nothing to replace.
+		/// </summary>
+		private static System.Object[] resolveDefaultArguments(System.Object[] arguments)
+		{
+			if (arguments == null)
+			{
+				return null;
+			}
+
+			System.Object[] resolved = arguments;
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				LStringWithArguments nested = arguments[i] as LStringWithArguments;
+				if (nested != null)
+				{
+					if (resolved == arguments)
+					{
+						// Not Clone: the runtime element type may be too narrow to hold a string.
+						resolved = new System.Object[arguments.Length];
+						System.Array.Copy(arguments, resolved, arguments.Length);
+					}
+					resolved[i] = nested.toDefaultString();
+				}
+			}
+			return resolved;
 		}
 
 		/// <summary>
@@ -61,7 +98,8 @@
 
 		/// <summary>
 		/// Formats again on each call instead of caching the result, so the text always reflects
-		/// the current contents of the argument array.
+		/// the current contents of the argument array. A nested LStringWithArguments is passed on
+		/// as it is, since its own ToString already produces localized text.
 		/// </summary>
 		public override System.String ToString()
 		{
